A search context accepts any index, but only one whose configuration is an AldevelIndexConfiguration can ever produce a queryable. With any other configuration, or none, every GetQueryable call gets partway through building the query and then fails with an InvalidCastException or a NullReferenceException that says nothing about the cause. Meanwhile GetQueryMapperOptions acts as if other configuration types are fine and quietly skips the index defaults, which hides the problem. Such an index should be rejected when the context is created, with a message that names the expected and actual configuration types.

Today the constructors check ten arguments for null and store them, but they never look at what kind of configuration the index carries. The configuration is only examined later, inside GetAldevelQueryable, in two places that disagree with each other. GetQueryMapperOptions uses an `as` cast to AldevelIndexConfiguration and only copies the index-level defaults when that cast succeeds, as if other configuration types were supported. The same argument list then passes `(AldevelIndexConfiguration)ProviderIndex.Configuration` straight to the FieldTypeResolver, and that direct cast throws for any other type. So the tolerant branch can never lead to a working query. It only makes the code look like it supports something it cannot do.

C# evaluates arguments from left to right, so the failure comes late. For a configuration of some other type, GetAldevelQueryable first fetches the field name translator, asks the virtual-field accessor for that configuration's virtual fields, reads the value formatter and builds the mapper options (skipping the defaults). Only then does it throw an InvalidCastException from the cast. If the configuration is null, the failure is a NullReferenceException, at the latest when IndexFieldStorageValueFormatter is read. Neither message tells the caller that the index was unsuitable from the start. Both happen on the first query, not where the context is created.

The FieldTypeResolver needs an AldevelIndexConfiguration, and nothing else can stand in for it. So a context over any other configuration is unusable for its main job. The right fix is to reject such an index when the context is built, and after that treat the configuration as known. I will check the type in the internal constructor, which the protected one chains to. That way both construction paths, and subclasses such as ProviderSearchContext, get the same check. The check uses `as` and throws an ArgumentException for the parameter "p_Index". Its message names the expected type and the actual type, or "null" when there is no configuration. It runs after the ten null checks and before any assignment, so it keeps the existing rule that nothing is assigned until every argument has passed. I will extend the constructor comment that states this rule.

I considered keeping validation lazy inside GetAldevelQueryable and only swapping the cast for a clearer exception. That would still hand out a context that can never answer a query, and every caller would find out only on first use. I also considered making the query path tolerant, as GetQueryMapperOptions pretends to be. But that would need a field type resolver that works without the Aldevel configuration, and none exists here to call. Failing at construction is the only choice that matches what the query path actually requires.

Once the type is checked, I will store the typed configuration in a new private readonly field next to the other collaborators, and assign it at the end of the constructor. GetAldevelQueryable then passes that field to the virtual-field accessor, uses its value formatter, and hands it to the FieldTypeResolver with no cast. Passing the derived type where ProviderIndex.Configuration was passed before is an implicit conversion, because a derived type converts implicitly to its base. Reading the configuration once also means the mapper, the formatter and the field type resolver all come from the same object. The comment above that statement currently warns that the direct cast throws InvalidCastException for other types. That warning becomes false, so I will rewrite the comment to say the configuration was checked in the constructor.

GetQueryMapperOptions loses its `as` cast and its null branch. The four defaults (DefaultNumberOfResults, DefaultNumberOfFacetValues, DefaultInjectionDepth mapped to DefaultFacetInjectionDepth, and the result of GetDefaultFacetOptions) are now copied on every call from the stored configuration's QueryConfiguration. The comment claiming that other configuration types leave the constructed values in place describes a case that can no longer happen, so it goes too. The part that handles SearchContextOptions stays exactly as it is. It still runs after the index defaults and still writes to different members.

The file header describes what the constructors check. I will add one sentence saying the index must carry an AldevelIndexConfiguration, that the constructors reject anything else, and that every query is built from that one checked configuration.

Take an index whose configuration is some other ProviderIndexConfiguration subtype. Today the constructor succeeds, and GetQueryable<SearchResultItem>() builds the translator, virtual fields, formatter and default-less mapper options before throwing InvalidCastException. After the change, the constructor throws ArgumentException with ParamName "p_Index" and a message ending in "but was" followed by that subtype's full name. GetQueryable is never reached.

Now take an index whose configuration is null. Today construction succeeds, and the first query fails with a NullReferenceException inside GetAldevelQueryable. After the change, the constructor throws the same ArgumentException, and the message ends in "but was null.".

For a correctly configured index, nothing a caller can observe changes. The same collaborators reach the LinqToAldevelIndex processor, the mapper options carry the same four defaults, and SearchContextOptions is applied as before. The configuration is now captured when the context is built instead of being re-read from ProviderIndex on each query. Search contexts are probably created per search and thrown away, so no caller should rely on swapping an index's configuration partway through a context's life.

One behaviour does change, and the task asks for it. A context over an unsuitable index could previously be created and still used for Dispose or GetTermsByFieldName, which never touch the configuration. Now it cannot be created at all. ProviderSearchContext builds on this class and defers to it for GetTermsByFieldName and Dispose. It never reaches those calls for such an index, because its own construction already fails. Code that creates contexts for properly configured Aldevel indexes is unaffected. The null checks still run first, so a null index still fails through Precondition.NotNull exactly as it does today.

Nothing new needs importing. ArgumentException and string.Format come from System, which is already imported, and AldevelIndexConfiguration is already referenced in the file.

Tests should use the internal constructor with a stub index. A configuration of a different type must cause an ArgumentException whose ParamName is "p_Index" and whose message names that type. A null configuration must cause the same exception with "null" in the message. A valid AldevelIndexConfiguration must build a context whose GetQueryable succeeds, and the mapper options it produces must carry the query configuration's DefaultNumberOfResults and the other three defaults. One more case worth pinning down: when both an index argument and a non-index argument are null, the reported failure is still the Precondition null check, not the new type check.

@@ -6,7 +6,8 @@
  * database. It also builds an expression parser typed to the requested item, wraps these in a
  * LinqToAldevelIndex processor, and attaches a trace writer when search debugging is on.
  * SearchContextOptions is read at each of these calls, so it must be set before GetQueryable to
- * affect that query.
+ * affect that query. The index must carry an AldevelIndexConfiguration; the constructors reject
+ * any other configuration, and every query is built from that one checked configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         private readonly IContentSearchConfigurationSettings m_ContentSearchConfigurationSettings;
         private readonly IConfigurationVirtualFieldsAccessor m_ConfigurationVirtualFieldsAccessor;
 
+        /// <summary>
+        /// The index configuration, checked in the constructor to be an
+        /// AldevelIndexConfiguration. The query mapper, the field type resolver and the mapper
+        /// options all read it, so they always agree on which configuration a query uses.
+        /// </summary>
+        private readonly AldevelIndexConfiguration m_IndexConfiguration;
+
         #endregion
 
         #region Properties
@@ -104,7 +112,8 @@
         internal AbstractProviderSearchContext(IProviderIndexBase p_Index, SearchSecurityOptions p_Options, IClientSessionWrapper p_Connection, ISitecoreContext p_SitecoreContext, ISitecoreFactory p_SitecoreFactory, IExpressionParserProvider p_ExpressionParserProvider, IQueryMapperProvider p_QueryMapperProvider, ISelectMethodResolver p_SelectMethodResolver, IContentSearchConfigurationSettings p_ContentSearchConfigurationSettings, IConfigurationVirtualFieldsAccessor p_ConfigurationVirtualFieldsAccessor)
         {
             // All ten arguments go through Precondition.NotNull before any property or field is
-            // assigned.
+            // assigned. The type of the index configuration is then checked, also before anything
+            // is assigned.
             Precondition.NotNull(p_Index, () => p_Index);
             Precondition.NotNull(p_Options, () => p_Options);
             Precondition.NotNull(p_Connection, () => p_Connection);
@@ -116,6 +125,16 @@
             Precondition.NotNull(p_ContentSearchConfigurationSettings, () => p_ContentSearchConfigurationSettings);
             Precondition.NotNull(p_ConfigurationVirtualFieldsAccessor, () => p_ConfigurationVirtualFieldsAccessor);
 
+            // The query mapper needs an AldevelIndexConfiguration to resolve field types, so an
+            // index with any other configuration, or with none, is rejected here rather than
+            // failing with an unrelated exception the first time a queryable is requested.
+            var indexConfiguration = p_Index.Configuration as AldevelIndexConfiguration;
+            if (indexConfiguration == null)
+            {
+                string actualType = p_Index.Configuration == null ? "null" : p_Index.Configuration.GetType().FullName;
+                throw new ArgumentException(string.Format("The index configuration must be of type {0}, but was {1}.", typeof(AldevelIndexConfiguration).FullName, actualType), "p_Index");
+            }
+
             SecurityOptions = p_Options;
             AldevelIndexConnection = p_Connection;
             ProviderIndex = p_Index;
@@ -126,6 +145,7 @@
             m_SelectMethodResolver = p_SelectMethodResolver;
             m_ContentSearchConfigurationSettings = p_ContentSearchConfigurationSettings;
             m_ConfigurationVirtualFieldsAccessor = p_ConfigurationVirtualFieldsAccessor;
+            m_IndexConfiguration = indexConfiguration;
         }
 
         #endregion
@@ -174,12 +194,12 @@
         protected IQueryable<TItem> GetAldevelQueryable<TItem>()
         {
             s_Logger.TraceEntering("GetAldevelQueryable");
-            // The mapper receives the translator, the virtual fields for this configuration, the
-            // value formatter, the options from GetQueryMapperOptions and the associated database.
-            // The direct cast to AldevelIndexConfiguration throws InvalidCastException for any
-            // other configuration type, whereas GetQueryMapperOptions tolerates one. The parser is
+            // The mapper receives the translator, the virtual fields for the checked configuration,
+            // its value formatter, the options from GetQueryMapperOptions and the associated
+            // database. The configuration was verified to be an AldevelIndexConfiguration in the
+            // constructor, so the field type resolver receives it without a cast. The parser is
             // given TItem as both its source and result type.
-            var queryProcessor = new LinqToAldevelIndex<TItem>(this, m_QueryMapperProvider.GetQueryMapper(ProviderIndex.FieldNameTranslator, m_ConfigurationVirtualFieldsAccessor.Get(ProviderIndex.Configuration), ProviderIndex.Configuration.IndexFieldStorageValueFormatter, new QueryHelperWrapper(), GetQueryMapperOptions(), new FieldTypeResolver((AldevelIndexConfiguration)ProviderIndex.Configuration), GetAssociatedDatabase(), new TemplateManagerWrapper()), new AldevelQueryOptimizer(), m_SitecoreContext, new PipelineRunnerHandler(new PipelineRunner()), m_ExpressionParserProvider.GetExpressionParser(typeof(TItem), typeof(TItem), ProviderIndex.FieldNameTranslator), m_SelectMethodResolver);
+            var queryProcessor = new LinqToAldevelIndex<TItem>(this, m_QueryMapperProvider.GetQueryMapper(ProviderIndex.FieldNameTranslator, m_ConfigurationVirtualFieldsAccessor.Get(m_IndexConfiguration), m_IndexConfiguration.IndexFieldStorageValueFormatter, new QueryHelperWrapper(), GetQueryMapperOptions(), new FieldTypeResolver(m_IndexConfiguration), GetAssociatedDatabase(), new TemplateManagerWrapper()), new AldevelQueryOptimizer(), m_SitecoreContext, new PipelineRunnerHandler(new PipelineRunner()), m_ExpressionParserProvider.GetExpressionParser(typeof(TItem), typeof(TItem), ProviderIndex.FieldNameTranslator), m_SelectMethodResolver);
             // The trace writer is attached before GetQueryable is called, so the processor already
             // holds it when the queryable is produced.
             StartLogging(queryProcessor);
@@ -204,20 +224,14 @@
         {
             var queryMapperOptions = new AldevelQueryMapperOptions();
 
-            // Index-level defaults apply only when the configuration is a
-            // AldevelIndexConfiguration. For any other type, the mapper options keep the values
-            // they were constructed with.
-            var aldevelIndexConfiguration = ProviderIndex.Configuration as AldevelIndexConfiguration;
-            if (aldevelIndexConfiguration != null)
-            {
-                // The four index-level defaults are copied as they are from the query
-                // configuration. The facet options come from a method call rather than a stored
-                // property.
-                queryMapperOptions.DefaultNumberOfResults = aldevelIndexConfiguration.QueryConfiguration.DefaultNumberOfResults;
-                queryMapperOptions.DefaultNumberOfFacetValues = aldevelIndexConfiguration.QueryConfiguration.DefaultNumberOfFacetValues;
-                queryMapperOptions.DefaultFacetInjectionDepth = aldevelIndexConfiguration.QueryConfiguration.DefaultInjectionDepth;
-                queryMapperOptions.DefaultFacetOptions = aldevelIndexConfiguration.QueryConfiguration.GetDefaultFacetOptions();
-            }
+            // The configuration is always an AldevelIndexConfiguration, checked in the
+            // constructor, so the index-level defaults apply to every query. The four defaults
+            // are copied as they are from the query configuration. The facet options come from a
+            // method call rather than a stored property.
+            queryMapperOptions.DefaultNumberOfResults = m_IndexConfiguration.QueryConfiguration.DefaultNumberOfResults;
+            queryMapperOptions.DefaultNumberOfFacetValues = m_IndexConfiguration.QueryConfiguration.DefaultNumberOfFacetValues;
+            queryMapperOptions.DefaultFacetInjectionDepth = m_IndexConfiguration.QueryConfiguration.DefaultInjectionDepth;
+            queryMapperOptions.DefaultFacetOptions = m_IndexConfiguration.QueryConfiguration.GetDefaultFacetOptions();
 
             // Context options are applied after the index defaults and map to different members,
             // so neither overrides the other. RawQueryExpression becomes AdditionalQueryParameter.
